There is no dependable way to ask whether one DeployType value covers another. Combined values such as BizAndMgt must match each of their parts, and the obsolete Mangement value of 0 should be treated as Management. A plain flag test gets that value wrong. Existing values must keep their numbers.

DeployType is used as a bit set: BizAndMgt is Business | Management, and the later members, such as Client at 0x10 and LogCenter at 0x40, are single bits. The exception is the obsolete Mangement member, which points to Management but has the value 0. Nothing beside the enum answers the question "does this target include that one", so anyone who needs it has to write a bit test and remember the odd zero.

That zero defeats the obvious test in both directions. DeployType.Mangement.HasFlag(DeployType.Management) computes 0 & 2, which is not 2, so it gives false although the two mean the same target. DeployType.Business.HasFlag(DeployType.Mangement) computes 1 & 0, which equals 0, so it gives true although Business does not include management. An equality test is no better, because BizAndMgt (3) never equals Business (1).

Giving Mangement the value 2 would be the shortest cure, but values are probably stored or passed as numbers somewhere, and a 0 from old data would then have no name. Marking the enum with Flags would change how combined values print and still leave the zero wrong. I prefer an extension method, Covers, placed right after the enum: it reads 0 as Management on both sides and then requires every wanted bit to be present. It compares with the literal 0, so it does not refer to the obsolete member. The enum's summary should point to the method, and the header comment, which speaks of enumerations and interfaces, should mention the helper too.

With it, Mangement covers Management, Business does not cover Mangement, and BizAndMgt covers Business, Management and Mangement. Business does not cover BizAndMgt, since all wanted bits must be there; a test should pin that direction along with the two zero cases. One limit remains: Mangement | Business is simply 1, so the management part is already lost before Covers sees it. Since this is a new method and no member changes its number, existing callers get what they get today.

@@ -2,7 +2,8 @@
  * Enumerations and interfaces shared by the package model: merge actions, version compatibility
  * results, deployment and build targets, and status codes for copy and delete steps. Compatibility
  * is the answer of VersionPolicy.CompatibleWith, and ActionType drives Serializer.MergeXml. The
- * interfaces let containers hand out their components, projects and resource items.
+ * interfaces let containers hand out their components, projects and resource items. One helper,
+ * DeployTypeExtensions, tells whether a deployment target covers another.
  */
 using System;
 
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// BizAndMgt equals Business | Management (1 | 2), and the later members are single bits; the
-    /// obsolete Mangement member, which points to Management, has the value 0.
+    /// obsolete Mangement member, which points to Management, has the value 0. Use
+    /// DeployTypeExtensions.Covers rather than HasFlag, which misreads that 0.
     /// </summary>
     public enum DeployType
     {
@@ -115,6 +117,20 @@
         LogCenter = 0x40
     }
 
+    public static class DeployTypeExtensions
+    {
+        /// <summary>
+        /// True when type contains every bit of target; the obsolete value 0 counts as Management
+        /// on either side.
+        /// </summary>
+        public static bool Covers(this DeployType type, DeployType target)
+        {
+            DeployType actual = type == 0 ? DeployType.Management : type;
+            DeployType wanted = target == 0 ? DeployType.Management : target;
+            return (actual & wanted) == wanted;
+        }
+    }
+
     /// <summary>
     /// CompileAndPackage is Compile | Package, so HasFlag(Compile) is true for it.
     /// </summary>
